The recalibrate-all parameter is refilled from the inputs whenever an input's analogue mode updates. Each update empties the whole switch set and registers it again, even when every input still offers the same reset parameter. The mode subscriptions are also never released: they survive disposal, stay on the inputs of a replaced IO collection, and stack up if the built IO is handled twice.

Recalibrate-all should change only when the inputs' reset parameters really differ. Each current input should be followed once, and mode updates should have no effect after disposal or once the IO is being rebuilt.

The recalibrate-all aggregate is `windowHeader`, and three private methods look after it today. `SelectAspectAndFindStore` fills it and then subscribes `EditPackageAndFindStore` to the mode parameter of every input. That handler calls `CloseFunctionAndFindStore`, which collects the reset parameter of each input, deregisters every switch and registers the collected ones. The final content is right after each update, but the way it gets there is coarse, and nobody owns the subscriptions.

The first weakness is in `CloseFunctionAndFindStore`. It never asks whether the collected resets differ from the ones already registered. Between `DeregisterAllSwitchParameters` and `RegisterSwitchParameters` the aggregate holds no switches at all, so anything that watches it can probably see it change state for no reason. A mode update is a common event, while a change in which reset parameter an input offers is probably rarer.

The second weakness is lifetime. The `+=` on `mode.ValueUpdated` has no matching `-=`. `Dispose` carefully detaches the sample-rate handler, yet it does nothing about the mode parameters. If an input's mode parameter outlives the driver, it keeps the driver reachable, and a late update still rewrites the switch set of a disposed driver.

The same gap matters when IO is built more than once. `BuildIOParameters` replaces `propStoreToken`, but the old inputs remain subscribed. An update from one of them then runs `CloseFunctionAndFindStore`, which reads the field and so collects resets from the new collection, possibly before the base call has finished building it. And if `HandleBuiltAndRegisteredIO` runs twice on one collection, each mode parameter has the handler attached twice. Whether the base class ever does either of these still has to be checked, but nothing in this code protects against it.

All of these have one cause: the relation between a set of inputs and the aggregate has state, and that state is not kept anywhere. The code does not remember which resets it registered or which mode parameters it hooked. So I give the relation its own small private nested class, `RecalibrateSwitchLink`, which holds the aggregate, one IO collection, the hooked modes and the last registered resets. The driver keeps at most one such link in a field.

I considered leaving the three methods in place and adding two more fields to the driver. That would work, but the driver would then have to reset both fields together at every point where the collection changes, and the handler would still read whatever `propStoreToken` happens to hold. Binding a link to the collection it was created for removes that problem, because a link can never mix the hooks of one collection with the resets of another. It also lets `SelectAspectAndFindStore` take the collection as an argument, like the calls on either side of it in `HandleBuiltAndRegisteredIO`.

Another option is to update only the switch of the input whose mode changed. The calls used on the aggregate here are a full deregistration and a bulk registration, so I do not want to assume that a single switch can be taken out. Comparing the complete list and replacing it only when it differs needs nothing new from `windowHeader`, and reading one property per input is cheap.

The comparison is by reference, position by position. What matters is whether the aggregate is attached to the same parameter objects, not whether two of them have equal values. Take four inputs offering resets r1, r2, r3 and r4, and let the mode of the second input update while it still offers r2. Under the present lines all four switches are deregistered and the same four are registered again. Under the new lines the lists match, and neither call is made.

Now let the second input offer a different parameter, r2b, after its update. The present lines deregister everything and register r1, r2b, r3 and r4. The new lines see a difference at index 1 and do exactly the same. The first fill also always goes through both calls, because the link starts with no recorded resets, so anything that was registered before is still replaced as it is now.

A failure in the middle needs some care. If registration throws after the deregistration, a record of the old resets would be wrong, and a later update that returns to them would be skipped while the aggregate is empty. I therefore clear the record before touching the aggregate and set it only when registration has returned. The driver also stores the link before starting it, so hooks that were attached before an exception can still be released.

Release happens in three places. `BuildIOParameters` drops the link before it captures the new collection, so old inputs cannot trigger anything while the IO is being rebuilt. `SelectAspectAndFindStore` drops any earlier link before it creates the next one, which covers a second pass without a rebuild. With two passes over four inputs, one mode update runs the rebuild twice today; afterwards there is one hook per input and one comparison. `Dispose` drops the link on managed disposal, after the sample-rate detach and still inside the `try`, so the base disposal in `finally` keeps running if something throws.

Stopping a link unhooks the exact parameter objects it hooked, rather than asking the inputs for them again, since an input could return another object by then. An event raise that is already under way may still reach the handler after it is unhooked, because the delegate list being invoked does not change. The handler therefore returns when no hooks remain. Stopping does not empty the aggregate: disposal leaves its switches alone today, and I see no reason to alter that here.

One consequence deserves a check. `windowHeader` is exposed as `RecalibrateAllParameter`, so other code could in principle register or deregister switches on it. Today the next mode update wipes such a change out; afterwards it stays until the resets really differ or the IO is handled again. I expect nobody relies on that, since this driver is the natural owner of the set. The link adds no locking, just as the present methods have none, so the threads on which mode updates arrive matter as much as they do now.

Tests should pin down the calls on the aggregate as well as its content. An update with unchanged resets must leave the set untouched, and an update that swaps one reset must leave exactly one switch per input, including the new one. After a second handling pass, one update should be handled once. After disposal, or once a rebuild has begun, an update from an old input should not reach the aggregate. Disposing twice should also be harmless, because the field is cleared before the link is stopped.

@@ -5,6 +5,8 @@
  * register switches, hook input-mode changes and publish ownership macros to the Live and SystemT
  * domains before calling the base handler. While the routing device changes, the driver keeps one
  * subscription to the sample-rate handler's StatusChanged event and removes it on dispose.
+ * The input-mode hooks and the recalibrate switch set belong to a RecalibrateSwitchLink, which is
+ * bound to one IO collection and released on rebuild and on dispose.
  * Snapshots are taken from, and applied to, the queryID collection.
  */
 namespace SB_16_12.Driver {
@@ -27,9 +29,8 @@
         private static readonly global::PRIRORA.Severity.SeverityTraceSource firstUserData = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_A_DeviceDriver(info)", global::System.Diagnostics.SourceLevels.Information);
         
         /// <summary>
-        /// Set in BuildIOParameters. HandleBuiltAndRegisteredIO, SelectAspectAndFindStore and
-        /// CloseFunctionAndFindStore read it instead of fetching the collection again, so they
-        /// depend on it already being set.
+        /// Set in BuildIOParameters. HandleBuiltAndRegisteredIO passes it to the linking methods
+        /// instead of fetching the collection again, so it depends on it already being set.
         /// </summary>
         private global::PRIRORA.IODevice.DeviceIOCollection propStoreToken;
         
@@ -54,8 +55,8 @@
         private global::PRIRORA.TempestDante.IODevice.Control.MultiSwitchStateDeviceParameter rootOptions;
         
         /// <summary>
-        /// Exposed as RecalibrateAllParameter. Its switch set is replaced, not extended, every time
-        /// CloseFunctionAndFindStore runs.
+        /// Exposed as RecalibrateAllParameter. Its switch set is maintained by recalibrateLink, which
+        /// replaces the set, never extends it, and only does so when the inputs' resets differ.
         /// </summary>
         private global::PRIRORA.TempestDante.IODevice.Control.MultiSwitchStateDeviceParameter windowHeader;
         
@@ -78,6 +79,12 @@
         /// replaced in HandleRoutingDeviceChanged and cleared in Dispose.
         /// </summary>
         private global::PRIRORA.DanteDotNet.Routing.DeviceSampleRateHandler generatorCollectionAndfirstUserData;
+        
+        /// <summary>
+        /// Connects the inputs of the current IO collection to windowHeader. It is null before the
+        /// built IO is handled, while the IO is being rebuilt, and after Dispose.
+        /// </summary>
+        private RecalibrateSwitchLink recalibrateLink;
         
         public ToolboxContextActivityQueue(global::PRIRORA.IODevice.IHostsDevices host, ushort indexOnHost) : 
                 base(host, indexOnHost) {
@@ -156,7 +163,7 @@
         protected override void HandleBuiltAndRegisteredIO() {
             this.RebuildVectorAndFindStore(this.propStoreToken);
             this.UpdateBookmarkAndFindStore(this.propStoreToken);
-            this.SelectAspectAndFindStore();
+            this.SelectAspectAndFindStore(this.propStoreToken);
             this.RemovePageAndFindStore(this.propStoreToken);
             // Null macros are filtered out. For example, if only propStore is null, both domains
             // are given the same two-element array.
@@ -170,6 +177,9 @@
         }
         
         protected override void BuildIOParameters() {
+            // The inputs of an earlier collection must not touch the recalibrate switches while
+            // their replacements are being built.
+            this.ReleaseRecalibrateLink();
             // Captured before the base call, so the later IO handling methods can read the
             // collection from this field.
             this.propStoreToken = base.GetDeviceIOCollection(global::PRIRORA.TempestDante.IODevice.SubHostId.A);
@@ -225,36 +235,27 @@
         }
         
         /// <summary>
-        /// Builds the initial recalibrate switch set, then subscribes to each input's analogue-mode
-        /// parameter so that any later mode change rebuilds the set.
-        /// </summary>
-        private void SelectAspectAndFindStore() {
-            PriroraAssert.Assert(this.propStoreToken != null);
-            this.CloseFunctionAndFindStore();
-            global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>[] modes = Enumerables.Flatten<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>>(new IEnumerable<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>>[] {
-                    this.propStoreToken.Inputs.Cast<LineTypeActivityQueue>().Select(input => input.SplitLineAndFindStore)}).ToArray();
-            foreach (global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode> mode in modes) {
-                mode.ValueUpdated += this.EditPackageAndFindStore;
-            }
-        }
-        
-        private void EditPackageAndFindStore(object sender, EventArgs e) {
-            this.CloseFunctionAndFindStore();
-        }
-        
-        /// <summary>
-        /// Because of the deregister-then-register order, windowHeader holds only the current
-        /// resets. For example, after a mode change on one of four inputs it again holds four
-        /// switches, not eight.
-        /// </summary>
-        private void CloseFunctionAndFindStore() {
-            global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] resets = Enumerables.Flatten<global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter>(new IEnumerable<global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter>[] {
-                    this.propStoreToken.Inputs.Cast<LineTypeActivityQueue>().Select(input => input.SelectToolbarAndFindStore)}).ToArray();
-            this.windowHeader.DeregisterAllSwitchParameters();
-            // Array covariance lets the reset parameters be passed as bool switches without
-            // copying the array.
-            global::PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] switches = resets;
-            this.windowHeader.RegisterSwitchParameters(switches);
+        /// Links the recalibrate switches to the inputs of the given collection. An earlier link is
+        /// released first, so handling the built IO again does not stack duplicate mode hooks.
+        /// </summary>
+        private void SelectAspectAndFindStore(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
+            PriroraAssert.Assert(ioCollection != null);
+            this.ReleaseRecalibrateLink();
+            // Stored before it is started, so hooks attached before a failure can still be released.
+            this.recalibrateLink = new RecalibrateSwitchLink(this.windowHeader, ioCollection);
+            this.recalibrateLink.Start();
+        }
+        
+        /// <summary>
+        /// Stops following the inputs' analogue modes. Does nothing when no link exists.
+        /// </summary>
+        private void ReleaseRecalibrateLink() {
+            if (this.recalibrateLink == null) {
+                return;
+            }
+            RecalibrateSwitchLink link = this.recalibrateLink;
+            this.recalibrateLink = null;
+            link.Stop();
         }
         
         public void RemovePageAndFindStore(global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
@@ -268,11 +269,14 @@
         
         protected override void Dispose(bool disposing) {
             try {
-                // Only managed disposal detaches the sample-rate subscription. The base disposal
-                // runs in finally, so it still happens if the detach throws.
-                if (disposing && this.generatorCollectionAndfirstUserData != null) {
-                    this.generatorCollectionAndfirstUserData.StatusChanged -= this.ExtractGroupAndFindStore;
-                    this.generatorCollectionAndfirstUserData = null;
+                // Only managed disposal detaches the sample-rate subscription and the input-mode
+                // hooks. The base disposal runs in finally, so it still happens if a detach throws.
+                if (disposing) {
+                    if (this.generatorCollectionAndfirstUserData != null) {
+                        this.generatorCollectionAndfirstUserData.StatusChanged -= this.ExtractGroupAndFindStore;
+                        this.generatorCollectionAndfirstUserData = null;
+                    }
+                    this.ReleaseRecalibrateLink();
                 }
             }
             finally {
@@ -281,6 +285,112 @@
         }
         
         /// <summary>
+        /// Keeps the recalibrate-all aggregate in step with the inputs of one IO collection. The
+        /// inputs' reset parameters are its switches, and an update of any input's analogue mode
+        /// makes the link check whether those resets are still the registered ones.
+        /// </summary>
+        private sealed class RecalibrateSwitchLink {
+            
+            private readonly global::PRIRORA.TempestDante.IODevice.Control.MultiSwitchStateDeviceParameter aggregate;
+            
+            private readonly global::PRIRORA.IODevice.DeviceIOCollection ioCollection;
+            
+            /// <summary>
+            /// The mode parameters hooked by Start. Stop unhooks exactly these objects instead of
+            /// asking the inputs for them again.
+            /// </summary>
+            private readonly List<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>> hookedModes = new List<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>>();
+            
+            /// <summary>
+            /// The resets last registered with the aggregate. Null until the first registration has
+            /// succeeded, and again if a later one fails.
+            /// </summary>
+            private global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] registeredResets;
+            
+            internal RecalibrateSwitchLink(global::PRIRORA.TempestDante.IODevice.Control.MultiSwitchStateDeviceParameter aggregate, global::PRIRORA.IODevice.DeviceIOCollection ioCollection) {
+                this.aggregate = aggregate;
+                this.ioCollection = ioCollection;
+            }
+            
+            /// <summary>
+            /// Registers the initial switch set, then hooks each input's analogue-mode parameter.
+            /// </summary>
+            internal void Start() {
+                this.SynchronizeSwitches();
+                foreach (global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode> mode in this.ReadModes()) {
+                    this.hookedModes.Add(mode);
+                    mode.ValueUpdated += this.HandleModeUpdated;
+                }
+            }
+            
+            /// <summary>
+            /// Removes the mode hooks. The switches registered with the aggregate stay as they are.
+            /// </summary>
+            internal void Stop() {
+                foreach (global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode> mode in this.hookedModes) {
+                    mode.ValueUpdated -= this.HandleModeUpdated;
+                }
+                this.hookedModes.Clear();
+            }
+            
+            private void HandleModeUpdated(object sender, EventArgs e) {
+                // An event raise that was already under way can still arrive after Stop.
+                if (this.hookedModes.Count == 0) {
+                    return;
+                }
+                this.SynchronizeSwitches();
+            }
+            
+            /// <summary>
+            /// Replaces the aggregate's switches if the inputs now offer other resets. Because of the
+            /// deregister-then-register order, the aggregate holds only the current resets. For
+            /// example, after one of four inputs swaps its reset it again holds four switches, not
+            /// eight.
+            /// </summary>
+            private void SynchronizeSwitches() {
+                global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] resets = this.ReadResets();
+                if (AreSameResets(this.registeredResets, resets)) {
+                    return;
+                }
+                // Forgotten first: if a call below throws, the next mode update must not mistake
+                // the old resets for registered ones.
+                this.registeredResets = null;
+                this.aggregate.DeregisterAllSwitchParameters();
+                // Array covariance lets the reset parameters be passed as bool switches without
+                // copying the array.
+                global::PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] switches = resets;
+                this.aggregate.RegisterSwitchParameters(switches);
+                this.registeredResets = resets;
+            }
+            
+            private global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>[] ReadModes() {
+                return Enumerables.Flatten<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>>(new IEnumerable<global::PRIRORA.TempestDante.IODevice.Control.EnumDeviceParameter<global::PRIRORA.WelveZo.AnalogueInputMode>>[] {
+                        this.ioCollection.Inputs.Cast<LineTypeActivityQueue>().Select(input => input.SplitLineAndFindStore)}).ToArray();
+            }
+            
+            private global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] ReadResets() {
+                return Enumerables.Flatten<global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter>(new IEnumerable<global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter>[] {
+                        this.ioCollection.Inputs.Cast<LineTypeActivityQueue>().Select(input => input.SelectToolbarAndFindStore)}).ToArray();
+            }
+            
+            /// <summary>
+            /// Compares by reference, because the aggregate is attached to the parameter objects
+            /// themselves and not to their values.
+            /// </summary>
+            private static bool AreSameResets(global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] registered, global::PRIRORA.TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter[] current) {
+                if (registered == null || registered.Length != current.Length) {
+                    return false;
+                }
+                for (int i = 0; i < current.Length; i++) {
+                    if (!object.ReferenceEquals(registered[i], current[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// Factory tied to the A classification. CreateDevice returns a new driver for each host
         /// and index it is asked for.
         /// </summary>
